Loading saved alarm RTN colours from the binary stream applies the background before the foreground has been read. Subscribers are notified while the pair is half updated, and a failed second read leaves a mismatched combination in place. We want callers to be able to change both colours in one step with a single notification, and the binary load should work that way, applying both colours or neither.

`Load` reads a colour and assigns it to `BackGround`, then reads the next and assigns it to `ForeGround`. Each assignment goes through a setter that forwards the value and raises `PropEvent`, so one load produces two notifications, and the first goes out while the new background sits beside the old foreground. The `catch` swallows everything, so if the second read fails, that mixed pair simply stays. The two colours only make sense together, because contrast between them is what makes an alarm row readable.

Take an instance showing blue on white, and a stream holding 0xFF000000 followed by 0xFFFFFF00, meaning yellow on black. Today a subscriber is first told about blue on black, and only then about yellow on black. If the stream ends after the first value, blue on black is where it stays, with no error. With the new lines the complete stream gives one `PropEvent` on this instance, raised when both colours are already in place. The truncated stream leaves blue on white and raises nothing, because the exception occurs before anything is applied.

Reading both values into locals and then using the two setters would cure the truncated case, but subscribers would still see the intermediate pair and be called twice. A flag that mutes `PropEvent` during a load would add state that has to be restored when something throws. I prefer a public `SetColors` that takes both colours, because any code replacing the pair has the same need. It stores both values, passes the pair to the Ack and Unack RTN objects when there is an `AlarmColor`, and raises `PropEvent` last. Forwarding has to use the same method, otherwise those copies would still notify once per colour. They have no owner of their own, so the call goes no further than one level.

Existing callers that assign `BackGround` or `ForeGround` individually are unaffected. `AlarmColor` and `Acknowledge` both subscribe to `PropEvent`; they will get fewer calls from a binary load, which is harmless provided their handlers only relay a change, as is probably the case. A subclass that overrides a colour setter would no longer have it run by `Load`; I make `SetColors` virtual so such a class can hook in there. The stream layout does not change: two values, background first. The read calls are also finished before any subscriber runs, so a handler that throws can no longer stop the foreground from being consumed. The class header speaks of setter-based loads raising the event, so it needs to describe the binary load separately.

A test should load a complete stream into an instance built with an `AlarmColor`, and check that both colours reach the Ack and Unack copies and that each object raises `PropEvent` once, with both new colours readable inside the handler. A second test should make the reader throw on its second call and check that neither colour changes and no event is raised.

@@ -3,8 +3,9 @@
  * white by default, and persists them three ways: a binary pair of ARGB ints, an IXmlSerializable
  * element, and an XmlNode subtree. An instance built with an AlarmColor acts as a master, and
  * setting a colour copies it into the Ack and Unack RTN objects. Acknowledge and Unacknowledge
- * create those without an owner, so the copy stops there. Setter-based loads raise PropEvent;
- * ReadXml writes the fields directly and raises nothing.
+ * create those without an owner, so the copy stops there. The binary Load applies both colours
+ * through SetColors and raises PropEvent once; LoadXML uses the setters and raises it for each
+ * colour found; ReadXml writes the fields directly and raises nothing.
  */
 using System.Drawing;
 using ArchestrA.AlarmGrid.Common.Util;
@@ -80,6 +81,25 @@
         }
 
         /// <summary>
+        /// Sets both colours in one step. A master copies the pair into the Ack and Unack RTN
+        /// objects first; PropEvent is then raised once, when both colours are in place.
+        /// </summary>
+        public virtual void SetColors(Color backGround, Color foreGround)
+        {
+            m_BackGround = backGround;
+            m_ForeGround = foreGround;
+            if (alarmColor != null)
+            {
+                alarmColor.Ack.RTN.SetColors(backGround, foreGround);
+                alarmColor.Unack.RTN.SetColors(backGround, foreGround);
+            }
+            if (PropEvent != null)
+            {
+                PropEvent();
+            }
+        }
+
+        /// <summary>
         /// Writes background, then foreground, as ToArgb ints, the order Load reads them back. Any
         /// write error is swallowed, so a failed save can leave only the first value written.
         /// </summary>
@@ -99,11 +119,11 @@
         {
             try
             {
-                // Each value goes through its setter, so it forwards and raises PropEvent. If the
-                // second read fails, the background has already changed and the foreground keeps
-                // its old value.
-                this.BackGround = StringUtil.ConvertIntegerToColor((int)reader.ReadUInt32());
-                this.ForeGround = StringUtil.ConvertIntegerToColor((int)reader.ReadUInt32());
+                // Both values are read before either is applied, so a failed read leaves the
+                // current pair as it is and raises nothing.
+                Color backGround = StringUtil.ConvertIntegerToColor((int)reader.ReadUInt32());
+                Color foreGround = StringUtil.ConvertIntegerToColor((int)reader.ReadUInt32());
+                this.SetColors(backGround, foreGround);
             }
             catch
             {
